The formation bonus row fills its result labels in a way that breaks easily, and the same filling loop is written out twice, once per layout. Labels past the last entry in the bonus's results keep whatever text they had before. More results than there are text keys or labels throws an index error. A profession with no known case throws as soon as it has a positive result. The row should always end up consistent: one label per known result, every other label empty, and no exceptions. Both layouts should also share one slot-filling path, so they cannot drift apart.

Today both layout methods contain their own copy of the same result loop. Each keeps a `resultIndex` counter alongside `i`, and they always move together. The loop runs from zero to `bonusData.results.Count`. For each position it formats `resultStr[i]` with the value, or sets an empty string when the value is zero or less, and writes into `resultLabels[resultIndex]`. The only difference between the two copies is where `resultStr` comes from. The star layout uses a fixed pair of keys. The profession layout picks a pair inside a switch on `PROFESSIONAL`.

This shape leaves three gaps, and all three follow from the loop being bounded by the results list alone. First, any label whose index is at or past `results.Count` is never touched. If the item shows a two-result bonus and is then handed a one-result bonus, the second label keeps the old text. The grid builds these items from a prefab and probably refreshes them when the formation changes, so one item showing several bonuses over its lifetime is a realistic case. Second, nothing ties `results.Count` to the length of `resultStr` or `resultLabels`. With three results and two keys, the third iteration indexes past one of those arrays and throws an `IndexOutOfRangeException`. Third, `resultStr` starts as null in the profession layout and is only set inside the four known cases. Any other value of `condition1` reaches the loop with a null array, and the first positive result throws a null reference.

The fix I want is one shared routine that walks the labels instead of the results. For every label index it decides the text. The text is the formatted key only when a result exists at that index, a key array exists and has an entry at that index, and the value is positive. In every other case the label gets the empty string. Walking the labels means each label is written exactly once per call, which removes the stale text. Checking the key array's length and nullness removes both exceptions. Results past the last label have nowhere to appear today without crashing, so dropping them silently is the only sensible outcome.

I considered keeping the loop over results and adding a second pass that clears the remaining labels. That still needs the same bounds checks inside the first pass, plus an extra loop. It also keeps the redundant `resultIndex` counter, which suggests the label position can differ from the result position when it never does. A single pass over `resultLabels` states the real rule more directly.

With results {30, 0} and two labels, the present code writes the attack text with 30 into label 0 and empties label 1. The new routine does exactly the same: index 0 has a result, a key and a positive value, and index 1 has a value of zero. The existing comment about {30, 0} stays true, and I keep it next to the call in the star layout. With results {30} and two labels on an item that previously showed two values, the present code writes label 0 and leaves label 1 with the previous text. The new routine writes label 0 and sets label 1 to empty. With results {30, 20, 10} in the star layout, the present code throws on the third iteration. The new routine fills labels 0 and 1 from the two keys, as far as there are labels, and ignores the third value.

For a profession with no case, the profession text stays as it is built today. The only new behaviour is that the result labels are all cleared instead of crashing. I note this in the method's summary and next to the call, because the null `resultStr` becomes a meaningful input rather than an accident.

The slot loops have the same kind of duplication. Both hide the slot and then show it again when `i < bonusData.condition2`. Both set the hero portrait through `Interface.ChangeSprite` with `RoleUIAtlas` and `RoleUISprite`, and both set the name label from `RoleName`. They differ in three things: which extra widget they show (grade group or profession icon), which one they hide, and what they pass as quality. The star layout passes `(int)bonusData.condition1`. The profession layout passes `actorData.RoleQuality`.

I move the shared part into a helper. It takes the slot index, the bonus and the actor data. It sets the slot active exactly when the index is below `condition2`, fills the portrait and name for shown slots, and returns whether the slot is shown. Each layout keeps its own widget handling and its own quality call inside an `if` on that return value. I deliberately leave the quality call in the layouts. The two sources differ on purpose, as the existing comments say, and I would rather not assume what type `RoleQuality` has by routing it through a shared int parameter. The comparison `index < bonusData.condition2` keeps exactly the form it has today, so its meaning does not change whatever numeric type `condition2` is.

The final widget state per slot stays the same. Today a slot is set inactive and then, if shown, active again. The helper makes one `SetActiveSelf` call with the same outcome. In the star layout the profession icon is still hidden in every slot, and shown slots still get the grade group activated, `_SortByDepth` set, the enabled count from `condition1`, and the quality from `condition1`. In the profession layout the grade group is still hidden in every slot, and shown slots still get the icon activated, the profession sprite, and the actor's own quality. The portrait and name are now set before the layout-specific widgets rather than in between them. These are separate widgets, so the order does not affect what is drawn.

The comment above the star slot loop says every slot and profession icon is hidden first so that only slots below `condition2` reappear. That stops being literally true once slots are hidden or shown in a single call, so I reword it. The new wording keeps the example that `condition2` of 3 shows slots 0 to 2, which still follows from the comparison. The file header gains a sentence about labels being cleared past the results, since that is now part of what the item promises.

I leave out the unknown bonus type in `SetFormationBonus`. Its comment says such a type leaves the item untouched, and nothing in this task asks to change that. I also keep the profession text path for unknown professions exactly as it is. All public fields and the `SetFormationBonus` signature stay the same, so the interface that calls it with `ref formationBonusData` and the test that counts items under the team grid are unaffected.

A test should pin down four cases. The {30, 0} case must keep its output. Showing a two-result bonus and then a one-result bonus on the same item must leave the second label empty. A bonus with more results than keys must not throw and must fill only the labels that have keys. A profession value outside the four cases must produce empty result labels rather than an exception. For slots, a `condition2` of 3 should leave slots 0 to 2 active and the rest inactive in both layouts, with grade groups only in the star layout and profession icons only in the profession layout.

@@ -3,7 +3,8 @@
  * the bonus names. SetFormationBonus chooses a star-level or profession layout from the bonus
  * type. Both layouts use condition2 as the number of slots to show and condition3 as the actor to
  * draw. In the star layout condition1 is a star grade; in the profession layout it is a
- * PROFESSIONAL value shown as an icon.
+ * PROFESSIONAL value shown as an icon. Every result label past the bonus's results, or without a
+ * text key, is cleared, so a reused item never keeps text from an earlier bonus.
  */
 using UnityEngine;
 using Game.Data;
@@ -44,51 +45,34 @@
             "UI_EMBATTLE_BONUS_ATT",
             "UI_EMBATTLE_BONUS_HP",
         };
-        int resultIndex = 0;
-        for (int i = 0; i < bonusData.results.Count; i++)
-        {
-            // A result of zero or less blanks its label; for example, results {30, 0} show the
-            // attack text with 30 and leave the second label empty.
-            if (bonusData.results[i] > 0)
-            {
-                GameLayerInterface.SetLabelText(resultLabels[resultIndex], string.Format(Localization.Localize(resultStr[i]), bonusData.results[i]));
-            }
-            else
-            {
-                GameLayerInterface.SetLabelText(resultLabels[resultIndex], string.Empty);
-            }
-
-            resultIndex++;
-        }
+        // A result of zero or less blanks its label; for example, results {30, 0} show the
+        // attack text with 30 and leave the second label empty.
+        SetResultLabels(ref bonusData, resultStr);
 
         GameLayerInterface.SetLabelText(descLabel, string.Format(Localization.Localize("UI_EMBATTLE_FORMATION_STAR"), bonusData.condition1, bonusData.condition2));
 
-		// Every slot and profession icon is hidden first, so only slots below condition2 reappear;
-		// for example, condition2 of 3 shows slots 0 to 2.
+		// Each slot below condition2 is shown and every other slot is hidden; for example,
+		// condition2 of 3 shows slots 0 to 2. Profession icons stay hidden in this layout.
 		for(int i = 0; i < slots.Length; ++ i)
 		{
-			NGUITools.SetActiveSelf(slots[i], false);
 			NGUITools.SetActiveSelf(professionalSprite[i].cachedGameObject, false);
 			
-			if(i < bonusData.condition2)
+			if(SetHeroSlot(i, ref bonusData, actorData))
 			{
-				NGUITools.SetActiveSelf(slots[i], true);
 				NGUITools.SetActiveSelf(gradesGrouper[i]._CachedGameObject, true);
 				gradesGrouper[i]._SortByDepth = true;
 				// condition1 sets the number of lit grade images in this slot.
 				gradesGrouper[i].SetEnabledCount((int)bonusData.condition1);
-				
-				Interface.ChangeSprite(heroSprite[i], actorData.RoleUIAtlas, actorData.RoleUISprite);
 				// The quality frame uses condition1 as well, not the actor's own RoleQuality.
 				GameLayerInterface.SetHeroQualitySprite(heroQualitySprite[i], (int)bonusData.condition1);
-				GameLayerInterface.SetLabelText(nameLabel[i], actorData.RoleName);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Reads condition1 as a PROFESSIONAL, which selects the profession text key and the two result
-	/// keys for this bonus.
+	/// keys for this bonus. A profession with no case has no result keys, so every result label is
+	/// left empty.
 	/// </summary>
 	void SetProfessionalBonus(ref FormationBonusData bonusData)
 	{
@@ -140,39 +124,62 @@
         // UI_EMBATTLE_FORMATION_PRO template along with the slot count.
         GameLayerInterface.SetLabelText(descLabel, string.Format(Localization.Localize("UI_EMBATTLE_FORMATION_PRO"), Localization.Localize(professional_text), bonusData.condition2));
 
-        int resultIndex = 0;
-        for (int i = 0; i < bonusData.results.Count; i++)
-        {
-            if (bonusData.results[i] > 0)
-            {
-                GameLayerInterface.SetLabelText(resultLabels[resultIndex], string.Format(Localization.Localize(resultStr[i]), bonusData.results[i]));
-            }
-            else
-            {
-                GameLayerInterface.SetLabelText(resultLabels[resultIndex], string.Empty);
-            }
-
-            resultIndex++;
-        }
+        // resultStr stays null for a profession with no case, which empties every result label.
+        SetResultLabels(ref bonusData, resultStr);
 
 		// set slot
 		for(int i = 0; i < slots.Length; ++ i)
 		{
 			// Grade groups are hidden in every slot, so this layout shows profession icons where
 			// the star layout shows grades.
-			NGUITools.SetActiveSelf(slots[i], false);
 			NGUITools.SetActiveSelf(gradesGrouper[i]._CachedGameObject, false);
 			
-			if(i < bonusData.condition2)
+			if(SetHeroSlot(i, ref bonusData, actorData))
 			{
-				NGUITools.SetActiveSelf(slots[i], true);
 				NGUITools.SetActiveSelf(professionalSprite[i].cachedGameObject, true);
 				GameLayerInterface.SetActorProfessionalSprite(professionalSprite[i], professional, false);
-				Interface.ChangeSprite(heroSprite[i], actorData.RoleUIAtlas, actorData.RoleUISprite);
 				// Unlike the star layout, the quality frame here uses the actor's own RoleQuality.
 				GameLayerInterface.SetHeroQualitySprite(heroQualitySprite[i], actorData.RoleQuality);
-				GameLayerInterface.SetLabelText(nameLabel[i], actorData.RoleName);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes every result label exactly once. Label i shows resultKeys[i] formatted with
+	/// results[i] only when that result exists, has a key and is greater than zero; every other
+	/// label is emptied. Results past the last label or the last key are not shown.
+	/// </summary>
+	void SetResultLabels(ref FormationBonusData bonusData, string[] resultKeys)
+	{
+		for(int i = 0; i < resultLabels.Length; ++ i)
+		{
+			string text = string.Empty;
+			
+			if(i < bonusData.results.Count && resultKeys != null && i < resultKeys.Length && bonusData.results[i] > 0)
+			{
+				text = string.Format(Localization.Localize(resultKeys[i]), bonusData.results[i]);
+			}
+			
+			GameLayerInterface.SetLabelText(resultLabels[i], text);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot at index with the actor's portrait and name when index is below condition2,
+	/// and hides it otherwise. Returns whether the slot is shown, so each layout can fill in its
+	/// own grade or profession widget and its own quality frame.
+	/// </summary>
+	bool SetHeroSlot(int index, ref FormationBonusData bonusData, ActorData actorData)
+	{
+		bool shown = index < bonusData.condition2;
+		NGUITools.SetActiveSelf(slots[index], shown);
+		
+		if(shown)
+		{
+			Interface.ChangeSprite(heroSprite[index], actorData.RoleUIAtlas, actorData.RoleUISprite);
+			GameLayerInterface.SetLabelText(nameLabel[index], actorData.RoleName);
+		}
+		
+		return shown;
+	}
 }
